Several switch-zone tests promise something about a stretch of frames or a series of events but check only one moment. The start-flag test claims five frames without a highlight but sees only the last frame's draw calls. The stop-flag and halt tests claim nothing moves, and the list test claims entities are never picked, yet each looks only at the end. The shuffle-count test never shows that later shuffles set the each-shuffle flag or that no extra shuffle follows. The restart check would pass if done were simply set again. Each test should check what its comments claim.

The harness steps a level with Step(level, n). Draw.Calls holds only the calls of the last Render, and flags and positions are read whenever the test reads them. A test that wants to say something about every frame of a stretch therefore has to look after every frame. A single Step(level, 5) followed by one check only tells us about the fifth frame. Several tests here make claims about a stretch of frames but check them in exactly that one-shot way, so the claims are weaker than the comments say.

The clearest case is StartFlagStartsTheSequenceAndStartsItAgainWhileOn. Its comment says that until go is set, five frames pass with no highlight drawn and no completion. The test then calls Step(level, 5) and checks Draw.Calls once. A zone that drew the highlight on frames one to four without the flag, and only stopped on frame five, would pass. I want a loop that steps one frame at a time and checks both done and the absence of a HollowRect each time.

The same test's second half has a different weakness. After done is cleared with go still on, it steps three frames and checks that done is set again. That would also pass if a finished zone simply set completedFlag again whenever it found it false, with no shuffle at all. A real rerun begins with the delay-and-highlight frame and cannot finish in one frame. So I step one frame and require done still false with a HollowRect drawn, then two more frames and require done set. That splits the same three frames, and the final result the test checked before is unchanged.

StopFlagStopsPartwayThroughAMoveWithoutCompleting says that twenty more frames change nothing. It steps twenty frames and compares positions once. Shells that drifted and happened to come back, or a done flag set and later cleared, would slip through. I step twenty times and compare against stopped, and check done, inside the loop. The test's later check that every stopped position lies off the slots stays as it is. The loop's final comparison is the same one the test made at the end before, so no check is lost.

ShuffleCountZeroGoesOnUntilStopFlag has the same shape after halt is set. The flags are probably sticky, so checking them at the end mostly works. But the comment's real claim is that halting stops the shuffling, and shell positions are never looked at. The shells come from an inline Row(2), so the test has no handle on them. I give that row a local name and record the positions once halt and the cleared each are in place. Then I check each, done and the positions after every one of the ten frames.

Halt is set after frame 33, which ends the eleventh three-frame shuffle. AutoStartedZoneShufflesShuffleCountTimesThenCompletes shows that shells stand on their slots by the third frame of a shuffle. So the recorded positions are a resting state, and a stopped zone must keep them. A move caught halfway would be a different scenario, and the stop-flag test already covers it.

ZoneWithFewerThanTwoEntitiesCompletesAtOnce says that a single shell is never moved and that done is set within two frames. It checks the shell's position only after both frames. I move the position check into a per-frame loop and keep the done check after it. The position assertion is not dropped; it now runs twice, once on each frame, instead of once at the end.

ListsPickByFullTypeNameAndTheBlacklistWins claims that the outside shell and the bare entity are never picked. It only checks their positions after the third frame. The bigger gap is that a list which leaves the pebble out is checked only through the highlight position. Nothing shows the excluded pebble actually stays put while the two shells are shuffled. For the row with no lists, the pebble is in the shuffle and may or may not move, because the permutation is random, so nothing can be asserted about it there.

I considered splitting the list test into two methods, but the four rows already describe exactly the cases I need. So I add a fourth theory argument, pebbleLeftOut. It is false for the first row and true for the other three, where the highlight moves to x 10. The pebble is kept in a local, and for those rows its position must stay (0, 8) on each of the two frames after the highlight frame. The outside shell and the bare entity are checked on those same frames.

The shuffle-count test is weak in a different way. Its name promises shuffleCount shuffles, but onEachShuffleFlag is checked only after the first one. Completion is pinned only by done being false at frame 8 and true at frame 9. Nothing shows the second and third shuffles each raise the flag, and nothing shows a fourth shuffle does not follow. ShuffleCountZeroGoesOnUntilStopFlag already uses clearing each and watching it return to count shuffles, so I reuse that idiom here.

For shuffleCount 3 the frames run as follows: the first shuffle ends at frame 3, the second at 6 and the third at 9. I clear each after frame 3 and require it back, with done still false, at frame 6. I clear it again and require done false at frame 8, then each and done both true at frame 9. I deliberately assert nothing about each at frame 8, because I do not want the test to depend on whether the flag is raised when a move starts or when it lands. Finally I record the positions, clear each, and step six more frames, two shuffles' worth. Each must stay false and the shells must not move, which shows that a finished auto-started zone with done still set does not shuffle a fourth time.

Take the restart as an example. Under the current lines, a zone that set done again right after it was cleared would show done true after three frames and pass. Under the new lines the same zone shows done true after one frame and fails the first assertion. A zone that really reruns shows done false with a highlight after one frame, then done true two frames later.

Take the excluded pebble as a second example. In the row with white list "LimboTests.Shell", a zone that ignored the white list would shuffle three entities. Under the current lines that passes whenever the highlight still lands at x 10. Under the new lines it fails on any frame where the pebble has left (0, 8).

Every existing assertion survives, either in place or inside a loop that runs it on more frames. The frame totals each test steps through stay the same, except that the shuffle-count test now steps six more frames, and the comments that described single-step checks are reworded to match the per-frame checks. No production names change. The only signature that changes is the list theory, whose parameters come only from its own InlineData rows.

@@ -55,13 +55,29 @@
             Assert.True(level.Session.GetFlag("each"));
             Assert.False(level.Session.GetFlag("done"));
 
-            // Each later shuffle takes a frame of delay, one to start and one to move.
-            Step(level, 5);
-            // Shuffles two and three need 3 + 3 = 6 frames, so after 5 the sequence is one frame
-            // short of done.
+            // Each later shuffle takes a frame of delay, one to start and one to move. Clearing
+            // each after a shuffle and seeing it return counts the second shuffle on its own.
+            level.Session.SetFlag("each", false);
+            Step(level, 3);
+            Assert.True(level.Session.GetFlag("each"));
             Assert.False(level.Session.GetFlag("done"));
-            Step(level, 1);
+
+            // The third shuffle needs three more frames, so after two the sequence is one frame
+            // short of done, and the third frame brings back each and sets done.
+            level.Session.SetFlag("each", false);
+            Step(level, 2);
+            Assert.False(level.Session.GetFlag("done"));
+            Step(level, 1);
+            Assert.True(level.Session.GetFlag("each"));
             Assert.True(level.Session.GetFlag("done"));
+
+            // Once done, no fourth shuffle follows: six more frames, two shuffles' worth, neither
+            // bring each back nor move a shell from where the third shuffle left it.
+            var finished = Positions(shells);
+            level.Session.SetFlag("each", false);
+            Step(level, 6);
+            Assert.False(level.Session.GetFlag("each"));
+            Assert.Equal(finished, Positions(shells));
             // Shuffling only permutes the shells among their starting slots, so the sorted
             // positions match.
             Assert.Equal(start.OrderBy(p => p.X), Positions(shells).OrderBy(p => p.X));
@@ -140,25 +156,34 @@
         }
 
         [Theory]
-        [InlineData("", "", 0)]
-        [InlineData("LimboTests.Shell", "", 10)]
-        [InlineData("", "LimboTests.Pebble", 10)]
-        [InlineData("LimboTests.Shell, LimboTests.Pebble", "LimboTests.Pebble", 10)]
-        public void ListsPickByFullTypeNameAndTheBlacklistWins(string white, string black, float highlightedX)
+        [InlineData("", "", 0, false)]
+        [InlineData("LimboTests.Shell", "", 10, true)]
+        [InlineData("", "LimboTests.Pebble", 10, true)]
+        [InlineData("LimboTests.Shell, LimboTests.Pebble", "LimboTests.Pebble", 10, true)]
+        public void ListsPickByFullTypeNameAndTheBlacklistWins(string white, string black, float highlightedX, bool pebbleLeftOut)
         {
             var outside = new Shell(-30, 0);
             var bare = new Entity(new Vector2(30, 0));
+            var pebble = new Pebble(0, 8);
             // The shell left of the zone and the bare entity, which has no collider, are never
             // picked. With no lists the pebble at x 0 gets the first highlight; any list that
-            // leaves it out moves the highlight to the shell at x 10.
-            var level = Make("a-00", Zone(40, 20, ("whiteListIds", white), ("blackListIds", black), ("shuffleCount", 1)), outside, bare, new Pebble(0, 8), new Shell(10, 8), new Shell(20, 8));
+            // leaves it out moves the highlight to the shell at x 10 and keeps the pebble still.
+            var level = Make("a-00", Zone(40, 20, ("whiteListIds", white), ("blackListIds", black), ("shuffleCount", 1)), outside, bare, pebble, new Shell(10, 8), new Shell(20, 8));
 
             Step(level, 1);
             Assert.Equal(new Vector2(highlightedX, 8), Draw.Calls.First(c => c.What == "HollowRect").Position);
 
-            Step(level, 2);
-            Assert.Equal(new Vector2(-30, 0), outside.Position);
-            Assert.Equal(new Vector2(30, 0), bare.Position);
+            // Nothing left out stirs on either frame of the shuffle, not only once it is over.
+            for (int frame = 0; frame < 2; frame++)
+            {
+                Step(level, 1);
+                Assert.Equal(new Vector2(-30, 0), outside.Position);
+                Assert.Equal(new Vector2(30, 0), bare.Position);
+                if (pebbleLeftOut)
+                {
+                    Assert.Equal(new Vector2(0, 8), pebble.Position);
+                }
+            }
         }
 
         [Fact]
@@ -167,18 +192,26 @@
             // Until go is set, five frames pass with no highlight drawn and no completion.
             var level = Make("a-00", Zone(20, 16, ("startFlag", "go"), ("completedFlag", "done"), ("shuffleCount", 1)), new Shell(0, 4), new Shell(10, 4));
 
-            Step(level, 5);
-            Assert.False(level.Session.GetFlag("done"));
-            Assert.DoesNotContain(Draw.Calls, c => c.What == "HollowRect");
+            // Draw.Calls holds only the last Render, so each of the five frames is checked alone.
+            for (int frame = 0; frame < 5; frame++)
+            {
+                Step(level, 1);
+                Assert.False(level.Session.GetFlag("done"));
+                Assert.DoesNotContain(Draw.Calls, c => c.What == "HollowRect");
+            }
 
             level.Session.SetFlag("go");
             Step(level, 3);
             Assert.True(level.Session.GetFlag("done"));
 
             // With go still on, clearing done lets the whole sequence run again and set it once
-            // more.
+            // more: the rerun opens with its highlight frame, so done cannot return on that
+            // first frame, only two frames later.
             level.Session.SetFlag("done", false);
-            Step(level, 3);
+            Step(level, 1);
+            Assert.False(level.Session.GetFlag("done"));
+            Assert.Contains(Draw.Calls, c => c.What == "HollowRect");
+            Step(level, 2);
             Assert.True(level.Session.GetFlag("done"));
         }
 
@@ -195,13 +228,17 @@
             level.Session.SetFlag("halt");
             Step(level, 1);
             var stopped = Positions(shells);
-            Step(level, 20);
-
-            // Twenty more frames change nothing, every shell rests between slots, and done is
-            // never set.
-            Assert.Equal(stopped, Positions(shells));
+
+            // Each of twenty more frames changes nothing and none of them sets done.
+            for (int frame = 0; frame < 20; frame++)
+            {
+                Step(level, 1);
+                Assert.Equal(stopped, Positions(shells));
+                Assert.False(level.Session.GetFlag("done"));
+            }
+
+            // Every shell rests between slots.
             Assert.All(stopped, p => Assert.DoesNotContain(p, slots));
-            Assert.False(level.Session.GetFlag("done"));
         }
 
         [Fact]
@@ -275,17 +312,21 @@
             var shell = new Shell(4, 4);
             var level = Make("a-00", Zone(20, 16, ("completedFlag", "done")), shell);
 
-            // A single shell is never moved, and done is set within two frames.
-            Step(level, 2);
+            // A single shell is never moved on either frame, and done is set within two frames.
+            for (int frame = 0; frame < 2; frame++)
+            {
+                Step(level, 1);
+                Assert.Equal(new Vector2(4, 4), shell.Position);
+            }
 
             Assert.True(level.Session.GetFlag("done"));
-            Assert.Equal(new Vector2(4, 4), shell.Position);
         }
 
         [Fact]
         public void ShuffleCountZeroGoesOnUntilStopFlag()
         {
-            var level = Make("a-00", Zone(20, 16, ("shuffleCount", 0), ("onEachShuffleFlag", "each"), ("stopFlag", "halt"), ("completedFlag", "done")), Row(2));
+            var shells = Row(2);
+            var level = Make("a-00", Zone(20, 16, ("shuffleCount", 0), ("onEachShuffleFlag", "each"), ("stopFlag", "halt"), ("completedFlag", "done")), shells);
 
             // Thirty frames is ten three-frame shuffles; clearing each and seeing it return shows
             // shuffling still runs.
@@ -296,10 +337,16 @@
 
             level.Session.SetFlag("halt");
             level.Session.SetFlag("each", false);
-            // Once halt is on, ten frames set neither each nor done.
-            Step(level, 10);
-            Assert.False(level.Session.GetFlag("each"));
-            Assert.False(level.Session.GetFlag("done"));
+            // Frame 33 ends the eleventh shuffle, so the shells rest on their slots; once halt is
+            // on, none of ten frames sets each or done or moves a shell.
+            var halted = Positions(shells);
+            for (int frame = 0; frame < 10; frame++)
+            {
+                Step(level, 1);
+                Assert.False(level.Session.GetFlag("each"));
+                Assert.False(level.Session.GetFlag("done"));
+                Assert.Equal(halted, Positions(shells));
+            }
         }
     }
 }
